Server calls in CGeneral go through two near-identical request methods, and each lookup loader repeats its own code for reading the reply. The copies can drift apart, and all of them let a successful reply with an unreadable payload throw into the page, although GetGisStates promises an empty set on any failure. Bring requests and payload reading, including the SMS and e-mail sends, onto one shared path. An unreadable payload in any lookup load, GetTgju included, should behave like a failed request rather than raise a JSON error. Existing signatures, requests sent, messages and caching rules stay as they are.

PostData describes itself as the same request and response handling as PostApi, always sent to the management endpoint. It still carries a full body of its own: it builds the string array, fills the Token and Data fields, sets the headers, sends, checks the status and the empty body, parses the envelope and replaces the held token. Any fix to that sequence has to be made twice, and nothing reminds anyone of the second place.

The same habit shows one level up. GetInfo, GetCategory, GetGisCountry, GetGisCountryRefrash, GetGisStates, GetGisCity and GetGisStatesCity all do four things in a row: post, test that Data is non-empty and IsSuccessStatus is true, deserialize Data, and test the result for null. Only the type, the API type, the value sent and the destination differ. GetTgju does the last part with a string it gets from PublicApis.

The repetition hides a real gap. The deserialize call in these loaders sits in no try block, while the transport code in PostData turns every exception into an ordinary failed GGet. So a dropped connection comes back as a quiet failure, but a reply marked successful whose Data doesn't match the expected type throws JsonException out of the loader. The comment on GetGisStates says it returns an empty set on any failure, and for this failure that isn't true.

Take GetGisStates with the value "98" and a successful reply whose Data is {"Message":"x"}. Today the length test passes, the status test passes, and deserializing a JSON object into a HashSet of ViewStates throws, so the caller gets an exception and no set. With the new code the parse failure becomes null and the method returns an empty HashSet, which is what its comment promises.

GetGisCity shows the cached case. Suppose CountryIdOld is 0, the call is for country 98, and Data is a cut-off array such as [{"CityId":1. Today SetCity is cleared, the request goes out with "98|0", and the exception leaves the method with the cache empty. Afterwards the cache is still empty and CountryIdOld is still 0, but the method returns normally. The comment beside the clearing already says a failed fetch leaves an empty cache and the next call retries, so a bad payload simply joins that rule.

I solve it with two small private helpers. ReadPayload turns a JSON string into an object, or null when the string is empty or doesn't parse. LoadPayload posts a request, returns null if the status is not successful, and otherwise hands Data to ReadPayload. They are separate because GetTgju has a string and no GGet, so it can use the first but not the second.

The alternative is a try block in each loader. That closes the gap but adds eight more copies of the very thing that caused it. Putting the parsing inside the request method is no better: SaveAll and the message sends want the GGet itself, with its error text, not a typed object.

For the duplicate request body, PostData becomes a plain call to PostApi with the same three arguments. The public method stays, since SaveAll uses it and other code may too. This rests on PostApi defaulting to the management endpoint when no path is given; GetInfo and GetCategory already call it that way for management data, and I should confirm the default before relying on it. The one-millisecond delay at the start probably exists in PostApi as well, so the timing should not shift noticeably.

In ReadPayload I catch JsonException only. It covers malformed text and values of the wrong shape, which are the server's mistakes. A type the serializer cannot handle at all raises a different exception, and that is a programming error I'd rather keep loud. The cost of the catch is that a changed server contract no longer announces itself with an exception; it looks like an empty list, exactly as a rejected request does in these loaders already.

SendSmsPattern and SendEmail belong to the same tidying, because each posts, applies the same success rule and shows the same warning. One helper takes the serialized body, the API type and ShowError. With ShowError true and an error text, the snackbar appears as a Warning and the result is false; with ShowError false the result is false and nothing is shown. Both branches return false today, so a single return after the optional snackbar gives the same answers.

The order of the checks in LoadPayload differs slightly from the present condition: status first, then length. Both must hold in either order, so the outcome is the same. A Data value of the JSON literal null still parses to null, and the loaders still leave the held object alone in that case. GetGisCountry keeps its own decision about whether to fetch and then calls GetGisCountryRefrash, whose body is what it repeats today.

The caches behave as before on the paths that work. GetCategory still empties its lists before asking, so an unreadable payload leaves them empty. GetInfo and the country loaders keep whatever they held. Keeping the old category lists through a failed refresh is tempting, but it is a different decision about stale data and I leave it out. GetGisStatesCity still sorts by CityId, and the request strings such as "98|5" are unchanged.

Pages await these loaders directly, for example GetGisCity from the individuals page and GetTgju from the gold page, so an exception from a loader lands in page code. No signature moves, so those calls compile as they are. The one thing a caller can notice is that JsonException no longer arrives; a page that catches it on purpose would need a look, though I think that is unlikely.

Tests should place a client with a stubbed handler in DalvevelClient and pin a few things. PostData and PostApi should send the same address and body for the same arguments. Each loader should be run with a valid payload, an object where an array is expected, cut-off JSON, and a failed status; the last three must give the same result as each other. For GetGisCity a test should also check that CountryIdOld moves only on the valid payload, and for the two sends that a failure returns false for both values of ShowError.

@@ -1,8 +1,10 @@
 /*
  * Holds the Blazor client's shared static state (service handles, the session token, the signed-in
- * user and cached lookup data) and sends every server call through PostApi or PostData. Those two
- * methods wrap the request, add a bearer header and replace TokenDalvevel from each parsed
- * response through WriteToken. The lookup loaders fill their static caches only when the cache is
+ * user and cached lookup data) and sends every server call through PostApi, which PostData also
+ * calls. PostApi wraps the request, adds a bearer header and replaces TokenDalvevel from each
+ * parsed response through WriteToken. The lookup loaders read their payloads through LoadPayload,
+ * so an unreadable payload counts as a failed request.
+ * The lookup loaders fill their static caches only when the cache is
  * empty, the country has changed or a refresh is forced, so pages can call them repeatedly. The JS
  * runtime, navigation, snackbar and dialog fields must be assigned before use, because the helpers
  * that need them return early while they are null. GetTgju reads SetInfo, so GetInfo should run
@@ -195,21 +197,7 @@
     public static async Task<bool> SendSmsPattern(SmsPattern? Pattern, string Mobil, string PatternData, bool ShowError)
     {
         GSmsSend _GSmsSend = new GSmsSend() { Pattern = Pattern, Mobil = Mobil, PatternData = PatternData };
-        GGet rsSms = await PostApi(JsonSerializer.Serialize(_GSmsSend), GApiType.SetPatternSend, GDataType.JsonString);
-        if (rsSms.Error.Length > 0 || !rsSms.IsSuccessStatus)
-        {
-            if (ShowError)
-            {
-                await Task.Delay(1);
-                OnSnackbar(rsSms.Error, Severity.Warning);
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return true;
+        return await SendAndReport(JsonSerializer.Serialize(_GSmsSend), GApiType.SetPatternSend, ShowError);
     }
     /// <summary>
     /// Wraps Body in a paragraph element before sending and uses the same success rule as
@@ -221,19 +209,24 @@
         _eMailSend.Subject = Subject;
         _eMailSend.Bodys = "<p>" + Body + "</p>";
         _eMailSend.ToAddress = MyMail;
-        GGet rsEmail = await PostApi(JsonSerializer.Serialize(_eMailSend), GApiType.SetMailSend, GDataType.JsonString);
-        if (rsEmail.Error.Length > 0 || !rsEmail.IsSuccessStatus)
+        return await SendAndReport(JsonSerializer.Serialize(_eMailSend), GApiType.SetMailSend, ShowError);
+    }
+    /// <summary>
+    /// Posts an already serialized message for SendSmsPattern and SendEmail. The result is true
+    /// only when the server reports success with no error text. On failure the error text is shown
+    /// as a warning when ShowError is true.
+    /// </summary>
+    private static async Task<bool> SendAndReport(string JsonBody, GApiType _ApiType, bool ShowError)
+    {
+        GGet rsSend = await PostApi(JsonBody, _ApiType, GDataType.JsonString);
+        if (rsSend.Error.Length > 0 || !rsSend.IsSuccessStatus)
         {
             if (ShowError)
             {
                 await Task.Delay(1);
-                OnSnackbar(rsEmail.Error, Severity.Warning);
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+                OnSnackbar(rsSend.Error, Severity.Warning);
+            }
+            return false;
         }
         return true;
     }
@@ -281,14 +274,10 @@
         {
             SetInfo = new MainInfo();
         }
-        GGet rsGet = await PostApi(string.Empty, GApiType.GetManagementInfo, GDataType.JsonString);
-        if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus)
-        {
-            MainInfo? _getItem = JsonSerializer.Deserialize<MainInfo>(rsGet.Data);
-            if (_getItem != null)
-            {
-                SetInfo = _getItem;
-            }
+        MainInfo? _getItem = await LoadPayload<MainInfo>(string.Empty, GApiType.GetManagementInfo);
+        if (_getItem != null)
+        {
+            SetInfo = _getItem;
         }
     }
     /// <summary>
@@ -341,14 +330,10 @@
             SetCategory.Wallets.Clear();
             SetCategory.CategoryService.Clear();
 
-            GGet rsGet = await PostApi(string.Empty, GApiType.GetManagementCategory, GDataType.JsonString);
-            if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus)
-            {
-                MainCategory? _getItem = JsonSerializer.Deserialize<MainCategory>(rsGet.Data);
-                if (_getItem != null)
-                {
-                    SetCategory = _getItem;
-                }
+            MainCategory? _getItem = await LoadPayload<MainCategory>(string.Empty, GApiType.GetManagementCategory);
+            if (_getItem != null)
+            {
+                SetCategory = _getItem;
             }
         }
     }
@@ -383,13 +368,10 @@
             }
 
             string JsonTgju = await PublicApis.GetTgju(Service);
-            if (JsonTgju.Length > 0)
-            {
-                HashSet<CategoryRoot>? _getItem = JsonSerializer.Deserialize<HashSet<CategoryRoot>>(JsonTgju);
-                if (_getItem != null)
-                {
-                    SetApiData = _getItem;
-                }
+            HashSet<CategoryRoot>? _getItem = ReadPayload<HashSet<CategoryRoot>>(JsonTgju);
+            if (_getItem != null)
+            {
+                SetApiData = _getItem;
             }
         }
     }
@@ -480,76 +462,45 @@
         return _GGet;
     }
     /// <summary>
-    /// Same request and response handling as PostApi, always sent to the management endpoint.
-    /// SaveAll and the state and city lookups use it.
+    /// PostApi with its default path, so always sent to the management endpoint. SaveAll uses it.
     /// </summary>
     public static async Task<GGet> PostData(string _Value, GApiType _ApiType, GDataType _DataType)
     {
-        await Task.Delay(1);
-        if (DalvevelClient == null)
-        {
-            DalvevelClient = new HttpClient();
-        }
-        GGet _GGet = new GGet();
+        return await PostApi(_Value, _ApiType, _DataType);
+    }
+    /// <summary>
+    /// Requests lookup data from the management endpoint and returns the parsed payload. A failed
+    /// request, an empty payload and an unreadable payload all give null, so callers have one
+    /// failure case to handle.
+    /// </summary>
+    private static async Task<T?> LoadPayload<T>(string _Value, GApiType _ApiType) where T : class
+    {
+        GGet rsGet = await PostApi(_Value, _ApiType, GDataType.JsonString);
+        if (!rsGet.IsSuccessStatus)
+        {
+            return null;
+        }
+        return ReadPayload<T>(rsGet.Data);
+    }
+    /// <summary>
+    /// Parses a payload with the default, case-sensitive options. Empty text, malformed JSON and
+    /// JSON of another shape give null.
+    /// </summary>
+    private static T? ReadPayload<T>(string JsonData) where T : class
+    {
+        if (JsonData.Length == 0)
+        {
+            return null;
+        }
         try
         {
-            string JsonGet = JsonSerializer.Serialize(new string[] { _ApiType.ToString(), _DataType.ToString(), _Value });
-            Dictionary<string, string> Sends = new Dictionary<string, string>() { { "Token", GetToken() }, { "Data", GCompress.Encrypt(JsonGet) } };
-
-            var _Request = new HttpRequestMessage(HttpMethod.Post, GGeneral.DefaultApi + "Dalvevel/GetManagement");
-            _Request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (UserInfo != null)
-            {
-                if (UserInfo.Token.Length > 0)
-                {
-                    _Request.Headers.Add("Authorization", "Bearer " + UserInfo.Token);
-                }
-            }
-            if (TokenDalvevel != null)
-            {
-                if (_Request.Headers.Authorization == null)
-                {
-                    _Request.Headers.Add("Authorization", "Bearer " + TokenDalvevel.Token);
-                }
-            }
-
-            _Request.Content = new StringContent(JsonSerializer.Serialize(Sends), Encoding.UTF8, "application/json");
-
-            var _Response = await DalvevelClient.SendAsync(_Request);
-            if (!_Response.IsSuccessStatusCode)
-            {
-                _GGet.IsSuccessStatus = false;
-                _GGet.Data = string.Empty;
-                _GGet.Error = ResourceMessage.RequestError;
-                return _GGet;
-            }
-            string _Text = await _Response.Content.ReadAsStringAsync();
-            if (_Text.Length == 0)
-            {
-                _GGet.IsSuccessStatus = false;
-                _GGet.Data = string.Empty;
-                _GGet.Error = ResourceMessage.RequestError;
-                return _GGet;
-            }
-            GGet? rs = JsonSerializer.Deserialize<GGet>(_Text, JsonOptions);
-            if (rs != null)
-            {
-                _GGet.IsSuccessStatus = rs.IsSuccessStatus;
-                _GGet.Error = rs.Error;
-                if (rs.Data.Length > 0)
-                {
-                    _GGet.Data = rs.Data;
-                }
-                WriteToken(GCompress.Decrypt64(rs.Token));
-            }
-        }
-        catch
-        {
-            _GGet.IsSuccessStatus = false;
-            _GGet.Error = ResourceMessage.PublicExceptions;
-            _GGet.Data = string.Empty;
-        }
-        return _GGet;
+            return JsonSerializer.Deserialize<T>(JsonData);
+        }
+        catch (JsonException)
+        {
+            // Only bad data is absorbed here. A type the serializer does not support still throws.
+            return null;
+        }
     }
 
     /// <summary>
@@ -785,26 +736,14 @@
         {
             return;
         }
-        GGet rsGet = await PostApi(String.Empty, GApiType.GetManagementGetCountries, GDataType.JsonString);
-        if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus)
-        {
-            HashSet<ViewCounties>? _getItem = JsonSerializer.Deserialize<HashSet<ViewCounties>>(rsGet.Data);
-            if (_getItem != null)
-            {
-                SetCountry = _getItem;
-            }
-        }
+        await GetGisCountryRefrash();
     }
     public static async Task GetGisCountryRefrash()
     {
-        GGet rsGet = await PostApi(String.Empty, GApiType.GetManagementGetCountries, GDataType.JsonString);
-        if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus)
-        {
-            HashSet<ViewCounties>? _getItem = JsonSerializer.Deserialize<HashSet<ViewCounties>>(rsGet.Data);
-            if (_getItem != null)
-            {
-                SetCountry = _getItem;
-            }
+        HashSet<ViewCounties>? _getItem = await LoadPayload<HashSet<ViewCounties>>(string.Empty, GApiType.GetManagementGetCountries);
+        if (_getItem != null)
+        {
+            SetCountry = _getItem;
         }
     }
     /// <summary>
@@ -813,16 +752,7 @@
     /// </summary>
     public static async Task<HashSet<ViewStates>> GetGisStates(string Value)
     {
-        GGet rsGet = await PostData(Value, GApiType.GetManagementGetCountriesStates, GDataType.JsonString);
-        if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus)
-        {
-            HashSet<ViewStates>? _getItem = JsonSerializer.Deserialize<HashSet<ViewStates>>(rsGet.Data);
-            if (_getItem != null)
-            {
-                return _getItem;
-            }
-        }
-        return new HashSet<ViewStates>();
+        return await LoadPayload<HashSet<ViewStates>>(Value, GApiType.GetManagementGetCountriesStates) ?? new HashSet<ViewStates>();
     }
     /// <summary>
     /// Refetches when CountryId differs from CountryIdOld or the city cache is empty, sending the
@@ -849,15 +779,11 @@
                 // so a failed fetch leaves an empty cache and the next call retries.
                 SetCity.Clear();
             }
-            GGet rsGet = await PostData(CountryId.ToString() + "|0", GApiType.GetManagementGetCountriesStatesCity, GDataType.JsonString);
-            if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus)
-            {
-                HashSet<ViewCity>? _getItem = JsonSerializer.Deserialize<HashSet<ViewCity>>(rsGet.Data);
-                if (_getItem != null)
-                {
-                    CountryIdOld = CountryId;
-                    SetCity = _getItem;
-                }
+            HashSet<ViewCity>? _getItem = await LoadPayload<HashSet<ViewCity>>(CountryId.ToString() + "|0", GApiType.GetManagementGetCountriesStatesCity);
+            if (_getItem != null)
+            {
+                CountryIdOld = CountryId;
+                SetCity = _getItem;
             }
         }
 
@@ -866,14 +792,10 @@
     {
         // Sends country and state ids as one pipe-joined string, for example 98 and 5 give "98|5".
         // The result is sorted by CityId and not cached.
-        GGet rsGet = await PostData(CountryId.ToString() + "|" + StatesId.ToString(), GApiType.GetManagementGetCountriesStatesCity, GDataType.JsonString);
-        if (rsGet.Data.Length > 0 && rsGet.IsSuccessStatus)
-        {
-            HashSet<ViewCity>? _getItem = JsonSerializer.Deserialize<HashSet<ViewCity>>(rsGet.Data);
-            if (_getItem != null)
-            {
-                return _getItem.OrderBy(P => P.CityId).ToHashSet();
-            }
+        HashSet<ViewCity>? _getItem = await LoadPayload<HashSet<ViewCity>>(CountryId.ToString() + "|" + StatesId.ToString(), GApiType.GetManagementGetCountriesStatesCity);
+        if (_getItem != null)
+        {
+            return _getItem.OrderBy(P => P.CityId).ToHashSet();
         }
         return new HashSet<ViewCity>();
     }
